GetDefaultColor is hard to follow: it shifts the combined key by 83 and then switches on 0 and 1, so the code never states that 84 means White. Make the recognised key values readable in the code itself, with every key pair still giving the same colour.

GetDefaultColor combines its two arguments with XOR, subtracts 83, and switches on the result. Case 0 gives LightGray, case 1 gives White, and anything else gives default(Color). The summary has to translate this for the reader: it speaks of 83 as "case 0" and then of 84, a number that appears nowhere in the method body. Anyone checking a call has to redo the subtraction, and anyone adding a colour has to work out an offset first.

The subtraction contributes nothing to the choice, so I switch on the XOR result directly and give the two recognised values names. I prefer named constants to bare 83 and 84 in the case labels, because the labels then say which colour they select and the summary can refer to them without repeating numbers. Chained if statements would also work, but the switch already expresses a small mapping with a fallback well. The constants are private because only this mapping needs them. App is a partial class, so their names must not collide with members declared in its other files; I choose specific names for that reason, and a build will confirm it.

With key1 'A' (65) and key2 18, the XOR is 83. Today that becomes 0 and returns LightGray; afterwards it matches the LightGray label directly. With 'A' and 21 the XOR is 84, which today becomes 1 and returns White, and it still returns White. With 'A' and 0 the XOR is 65, today turned into -18, and both forms fall to default(Color).

The one delicate input is a very negative key2, such as int.MinValue, where the subtraction wraps round in the usual unchecked arithmetic. The wrapped value is still neither 0 nor 1, so the fallback applies before and after. The signature stays as it is, so existing calls compile unchanged. A test should pin 83 and 84, their neighbours 82 and 85, and that negative extreme.

@@ -25,6 +25,12 @@
     /// </summary>
     public partial class App : System.Windows.Application
     {
+        /// <summary>
+        /// The values of (key2 XOR key1) for which GetDefaultColor returns a named colour.
+        /// </summary>
+        private const int LightGrayColorKey = 83;
+        private const int WhiteColorKey = 84;
+
         [SecuritySafeCritical]
         internal static double GetVerticalDelta<T0>(T0 args, int key1, int key2) where T0 : DragDeltaEventArgs
         {
@@ -74,17 +80,17 @@
         }
 
         /// <summary>
-        /// (key2 XOR key1) equal to 83 maps to case 0 and LightGray, 84 maps to White, and anything
-        /// else returns default(Color), which has IsEmpty true.
+        /// (key2 XOR key1) equal to LightGrayColorKey returns LightGray, WhiteColorKey returns
+        /// White, and anything else returns default(Color), which has IsEmpty true.
         /// </summary>
         [SecuritySafeCritical]
         internal static Color GetDefaultColor(char key1, int key2)
         {
-            switch ((key2 ^ key1) - 83)
+            switch (key2 ^ key1)
             {
-                case 0:
+                case LightGrayColorKey:
                     return Color.LightGray;
-                case 1:
+                case WhiteColorKey:
                     return Color.White;
                 default:
                     return default(Color);
